When a play-through test goes wrong, the shared test helpers often fail with messages that say nothing about the game. A misspelt or missing object name gives "Sequence contains no matching element". A missing component, a missing flag manager or a wrong sound index gives a bare null reference or index error. A hover check that fails reports only two floats, not which button. The helpers should fail with a message that names the object, component, flag or sound source involved, so a failing scene test can be diagnosed without a debugger. Every existing check must stay as strict as it is today.

The base class for the play tests has small lookup helpers that every test leans on: `Any` finds a game object by name, `Text` and `Get<T>` read a component from it, `Flag` asks the flag manager, `Sound` picks an audio source and `HoverEnlarges` checks a button's scale. `Click` already does what I want: it asserts the target is shown and says "is not shown" with the name. The other helpers do not, so their failures surface as framework exceptions with no link to the scene.

The root is `Any`, which calls `First` over `Host.All()`. When no object has the name, LINQ throws InvalidOperationException with "Sequence contains no matching element", and the name asked for is lost. Calling `Any("Contineu")` today gives exactly that. After the change it gives a failed assertion reading "Contineu does not exist in the scene". I use `FirstOrDefault` followed by `Assert.True` with a message, in the same style as `Click`. I do not make up a new exception type. The behaviour for a found object is unchanged, and the tests never catch the old exception.

`Get<T>` and `Text` call `GetComponent` and use the result straight away. In `Text`, a missing Text component becomes a NullReferenceException on `.text`. `Item` goes through `Get<Image>` and would fail the same way on `.sprite`. I give `Get<T>` an assertion that the component is not null, naming the object and `typeof(T).Name`. Then I route `Text` through `Get<Text>` so both share that message. `T` is unconstrained, as it is today, and comparing an unconstrained generic with null compiles; for value types it is simply always true. `Item` gains the check for free and still returns `sprite?.name` as before.

`Flag` dereferences `GameFlagManager.Instance` directly. If a test asks for a flag before a scene that creates the manager is loaded, it probably gets a NullReferenceException. I assert first that the instance exists, and the message names the flag id that was asked for. If `Instance` is never null in practice, the extra comparison costs nothing.

`Sound` indexes the array from `GetComponents<AudioSource>()`. The comment promises BGM at 0 and SE at 1. A wrong index, or a SoundManager that ended up with fewer sources, throws IndexOutOfRangeException today. With two sources, `Sound(2)` now reports "SoundManager has 2 sound sources, none at 2". I check both bounds, `source >= 0 && source < sources.Length`, so negative indices are covered too. I rely on the array's `Length`, since the existing code already indexes the result like an array. A missing SoundManager object is reported by `Any`.

`HoverEnlarges` passes `Host.Find(name)` to `Host.Enter` without checking it. A button that is not shown would be handed on as null and fail somewhere inside the host. The scale checks use `Assert.Equal(1.2f, ...)`, which on failure prints two numbers but not the button. I find the target once, assert it is shown with the same wording `Click` uses, and reuse it for `Enter` and `Exit`. The scale checks become `Assert.True` with an exact `==` comparison and a message naming the button, the scale seen and the scale expected. That keeps them exactly as strict as the generic `Assert.Equal` on floats, which compares exactly. Reusing the found object instead of calling `Find` twice does not change which object is entered and left, because it is the same named button.

I leave `Look` alone. Its `Assert.Equal` on strings already prints both texts with a diff, and the lookups it uses now carry names through `Text` and `Any`. `Key`, `Keys` and `Load` only drive the host and have nothing to name.

None of the protected helper signatures change, so every call in the test classes compiles and gets the same value when things are right. Only failures look different: assertion failures with names instead of LINQ, null reference or index exceptions. A quick sanity test would call `Any` with a bogus name and check that the failure message contains it, and would call `Sound(5)` to see the count and index reported.

@@ -76,24 +76,47 @@
     /// <summary> Hovering the button enlarges it, and leaving restores it. </summary>
     protected static void HoverEnlarges(string name)
     {
-        Host.Enter(Host.Find(name));
-        Assert.Equal(1.2f, Any(name).transform.localScale.x);
-        Host.Exit(Host.Find(name));
-        Assert.Equal(1f, Any(name).transform.localScale.x);
+        var target = Host.Find(name);
+        Assert.True(target != null, name + " is not shown");
+        Host.Enter(target);
+        var hovered = Any(name).transform.localScale.x;
+        Assert.True(hovered == 1.2f, name + " has scale " + hovered + " while hovered, expected 1.2");
+        Host.Exit(target);
+        var left = Any(name).transform.localScale.x;
+        Assert.True(left == 1f, name + " has scale " + left + " after leaving, expected 1");
     }
 
     protected static bool Shown(string name) => Host.Find(name) != null;
 
-    protected static GameObject Any(string name) => Host.All().First(go => go.name == name);
+    protected static GameObject Any(string name)
+    {
+        var found = Host.All().FirstOrDefault(go => go.name == name);
+        Assert.True(found != null, name + " does not exist in the scene");
+        return found;
+    }
 
-    protected static string Text(string name) => Any(name).GetComponent<Text>().text;
+    protected static string Text(string name) => Get<Text>(name).text;
 
-    protected static T Get<T>(string name) => Any(name).GetComponent<T>();
+    protected static T Get<T>(string name)
+    {
+        var component = Any(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + " component");
+        return component;
+    }
 
-    protected static bool Flag(FLAG_ID id) => GameFlagManager.Instance.GetFlag(id);
+    protected static bool Flag(FLAG_ID id)
+    {
+        Assert.True(GameFlagManager.Instance != null, "GameFlagManager is not loaded, so flag " + id + " cannot be read");
+        return GameFlagManager.Instance.GetFlag(id);
+    }
 
     /// <summary> The sound source of BGM (0) or SE (1). </summary>
-    protected static AudioSource Sound(int source) => Any("SoundManager").GetComponents<AudioSource>()[source];
+    protected static AudioSource Sound(int source)
+    {
+        var sources = Any("SoundManager").GetComponents<AudioSource>();
+        Assert.True(source >= 0 && source < sources.Length, "SoundManager has " + sources.Length + " sound sources, none at " + source);
+        return sources[source];
+    }
 
     protected static string Item(int box) => Get<Image>("ItemBox" + box).sprite?.name;
 }
